Converted amounts that fall exactly on a half come out wrong at the requested number of decimals. At parity 1, 0.125 gives 0.12 at two places, where commercial rounding expects 0.13. Going directly from one foreign currency to the other can also lose the half on the way, so an amount worth exactly 0.055 comes out as 0.05. In all six conversions of Parite, an exact half must round away from zero, for negative amounts too. Amounts that are not on a half, and the zero result for a zero parity, must stay as they are. These results become stored prices, so a cent matters.

All the conversions in Parite end in System.Math.Round with two arguments, an amount and a number of decimals. On decimal, that overload sends an exact half to the nearest even digit. The default suits statistics, but it is not the usual rule for prices, where a half goes up in magnitude. Nothing in these methods chooses the even rule on purpose; it is simply what the short overload does.

The simplest case shows it. With parity 1 and Multi, MonnaieRefToMonnaie1(0.125, 2) computes 0.125 and rounds it to 0.12, while 0.135 goes to 0.14. Two amounts in the same position relative to the cent move in opposite directions. Under the commercial rule they give 0.13 and 0.14, and that is what I want from every conversion.

Changing the rounding mode is not enough for the two direct conversions between foreign currencies. Monnaie1ToMonnaie2 goes through the reference currency: it calls Monnaie1ToMonnaieRef with 28 decimals, then MonnaieRefToMonnaie2. When both parities are Multi, that means dividing by PariteMonnaie1 first and multiplying by PariteMonnaie2 afterwards. Keeping 28 decimals avoids a visible intermediate rounding, but a quotient that never terminates is still cut at the end, and the multiplication then enlarges that small error.

Take PariteMonnaie1 at 6 and PariteMonnaie2 at 3, both Multi, and an amount of 0.11. The exact answer is 0.055. The present path computes 0.11 / 6 as 0.018333 and so on, cut at 28 decimals, then multiplies by 3 and gets 0.054999 and so on. At two places that rounds to 0.05. Both the even rule and the commercial rule would give 0.06 from the true value, so this one is wrong whichever rule applies, and switching the mode alone would leave it at 0.05.

The remedy is to multiply before dividing. 0.11 * 3 is exactly 0.33, and 0.33 / 6 is exactly 0.055, which then rounds to 0.06. The only inexact operation left is a single division, and when its true result is a half that fits in a decimal, the division returns exactly that half. The same holds in the other direction with the roles swapped, so Monnaie2ToMonnaie1 needs the same treatment with PariteMonnaie1 on top and PariteMonnaie2 below.

I checked whether the other three combinations of modes need it as well. If the source is Div, the first step is already a multiplication, so whatever follows is in the right order. If the source is Multi and the target is Div, there are two divisions in a row; but if the final value is a half with a finite number of decimals, the intermediate value is that half times the target parity, so it is finite too and nothing is cut at ordinary price sizes. Only Multi to Multi loses the half, and only that case gets its own path. The rest keeps going through the reference currency.

I considered writing the cross conversion as one general fraction covering all four combinations. It would need its own zero checks on a product of parities, and it would duplicate logic that the single-step methods already hold. I also considered rounding the intermediate to fewer decimals so that 0.054999 snaps back to 0.055. That introduces an arbitrary precision, and for small parities it would discard digits that matter. Reordering two operations is easier to justify than either.

For the rounding mode I want one private helper, Arrondir, that calls Math.Round with MidpointRounding.AwayFromZero. Repeating the three-argument call in every branch would work, but the next conversion written could easily forget the argument. The note that Math.Round throws for a count outside 0 to 28 belongs in that helper, and it stays true because the longer overload has the same limits. The description of the Round parameter should also state the rule, since callers need to know which way a half goes.

Zero parities have to keep returning 0. The single-step methods guard their divisions, and I leave those guards alone. The direct path is taken only when the divisor is not zero; otherwise the call falls through to the existing route, where the first step returns 0 and the second multiplies it. A zero target parity in Multi mode gives 0 by the multiplication itself. I test for the mode with a comparison against CalculParite.Div, because the single-step methods treat anything that is not Div as Multi, and the direct path should agree with them.

Multiplying first does make a larger temporary value. Decimal goes to about 7.9 times ten to the 28th, so an overflow would need an amount and a parity far outside anything a price list holds. Negative amounts follow the same rule by symmetry: -0.125 becomes -0.13, so a credit cancels the matching debit exactly.

As for callers, the price and stock update code uses Monnaie1ToMonnaie2 with the user's number of decimals, so it picks up the corrected halves directly. The invoice code asks for 28 decimals and then applies its own Math.Round; at 28 places the mode has no effect, since a decimal holds no more than that, so its results do not move. Its own rounding still sends halves to even, which probably deserves a separate look.

Tests should pin 0.125 at parity 1 giving 0.13 and -0.125 giving -0.13 in the single-step conversions, under Div as well as Multi. For the cross conversions, 0.11 with parities 6 and 3 in Multi must give 0.06, with the mirrored case for Monnaie2ToMonnaie1. The documented example, 10 with parities 3 and 2, must still give 6.67, and a zero parity on either side must still give 0. An amount away from any half, such as 0.124 giving 0.12, guards against rounding up too eagerly.

@@ -81,7 +81,7 @@
         /// Converti un montant de la monnaie de reference en monnaie 1
         /// </summary>
         /// <param name="Montant">Le montant à convertir</param>
-        /// <param name="Round">Arrondi</param>
+        /// <param name="Round">Nombre de décimales, une moitié exacte s'éloigne de zéro</param>
         /// <returns>Le montant converti</returns>
         public decimal MonnaieRefToMonnaie1(decimal Montant, int Round)
         {
@@ -90,34 +90,33 @@
             // instead of throwing.
             if (this.CalculParite1 == CalculParite.Div)
             {
-                if (PariteMonnaie1 != 0) return System.Math.Round(Montant / PariteMonnaie1, Round);
+                if (PariteMonnaie1 != 0) return Arrondir(Montant / PariteMonnaie1, Round);
                 return 0;
             }
-            // Math.Round throws if Round is outside 0 to 28.
-            return System.Math.Round(Montant * PariteMonnaie1, Round);
+            return Arrondir(Montant * PariteMonnaie1, Round);
         }
 
         /// <summary>
         /// Converti un montant de la monnaie de reference en monnaie 2
         /// </summary>
         /// <param name="Montant">Le montant à convertir</param>
-        /// <param name="Round">Arrondi</param>
+        /// <param name="Round">Nombre de décimales, une moitié exacte s'éloigne de zéro</param>
         /// <returns>Le montant converti</returns>
         public decimal MonnaieRefToMonnaie2(decimal Montant, int Round)
         {
             if (this.CalculParite2 == CalculParite.Div)
             {
-                if (PariteMonnaie2 != 0) return System.Math.Round(Montant / PariteMonnaie2, Round);
+                if (PariteMonnaie2 != 0) return Arrondir(Montant / PariteMonnaie2, Round);
                 return 0;
             }
-            return System.Math.Round(Montant * PariteMonnaie2, Round);
+            return Arrondir(Montant * PariteMonnaie2, Round);
         }
 
         /// <summary>
         /// Converti un montant de la monnaie 1 en monnaie de reference
         /// </summary>
         /// <param name="Montant">Le montant à convertir</param>
-        /// <param name="Round">Arrondi</param>
+        /// <param name="Round">Nombre de décimales, une moitié exacte s'éloigne de zéro</param>
         /// <returns>Le montant converti</returns>
         public decimal Monnaie1ToMonnaieRef(decimal Montant, int Round)
         {
@@ -125,9 +124,9 @@
             // reference currency becomes 20, and 20 comes back as 10.
             if (this.CalculParite1 == CalculParite.Div)
             {
-                return System.Math.Round(Montant * PariteMonnaie1, Round);
-            }
-            if (PariteMonnaie1 != 0) return System.Math.Round(Montant / PariteMonnaie1, Round);
+                return Arrondir(Montant * PariteMonnaie1, Round);
+            }
+            if (PariteMonnaie1 != 0) return Arrondir(Montant / PariteMonnaie1, Round);
             return 0;
         }
 
@@ -135,15 +134,15 @@
         /// Converti un montant de la monnaie 2 en monnaie de reference
         /// </summary>
         /// <param name="Montant">Le montant à convertir</param>
-        /// <param name="Round">Arrondi</param>
+        /// <param name="Round">Nombre de décimales, une moitié exacte s'éloigne de zéro</param>
         /// <returns>Le montant converti</returns>
         public decimal Monnaie2ToMonnaieRef(decimal Montant, int Round)
         {
             if (this.CalculParite2 == CalculParite.Div)
             {
-                return System.Math.Round(Montant * PariteMonnaie2, Round);
-            }
-            if (PariteMonnaie2 != 0) return System.Math.Round(Montant / PariteMonnaie2, Round);
+                return Arrondir(Montant * PariteMonnaie2, Round);
+            }
+            if (PariteMonnaie2 != 0) return Arrondir(Montant / PariteMonnaie2, Round);
             return 0;
         }
 
@@ -151,13 +150,21 @@
         /// Converti un montant de la monnaie 1 en monnaie 2
         /// </summary>
         /// <param name="Montant">Le montant à convertir</param>
-        /// <param name="Round">Arrondi</param>
+        /// <param name="Round">Nombre de décimales, une moitié exacte s'éloigne de zéro</param>
         /// <returns>Le montant converti</returns>
         public decimal Monnaie1ToMonnaie2(decimal Montant, int Round)
         {
-            // The intermediate step keeps 28 decimals, the most Math.Round allows, so only the
-            // result is rounded. With parity1 Multi 3 and parity2 Multi 2, 10 gives 6.67 at 2
-            // places. Rounding the intermediate first would give 6.66.
+            // With two Multi parities, multiply before dividing. Dividing first cuts an endless
+            // quotient, and an exact half can then fall just below itself: with parity1 6 and
+            // parity2 3, 0.11 is worth 0.055 and must give 0.06 at 2 places, not 0.05.
+            // With parity1 3 and parity2 2, 10 gives 6.67.
+            if (this.CalculParite1 != CalculParite.Div && this.CalculParite2 != CalculParite.Div
+                && PariteMonnaie1 != 0)
+            {
+                return Arrondir(Montant * PariteMonnaie2 / PariteMonnaie1, Round);
+            }
+            // Otherwise go through the reference currency. The intermediate step keeps 28
+            // decimals, the most Math.Round allows, so only the result is rounded.
             return MonnaieRefToMonnaie2(Monnaie1ToMonnaieRef(Montant, 28), Round);
         }
 
@@ -165,11 +172,31 @@
         /// Converti un montant de la monnaie 2 en monnaie 1
         /// </summary>
         /// <param name="Montant">Le montant à convertir</param>
-        /// <param name="Round">Arrondi</param>
+        /// <param name="Round">Nombre de décimales, une moitié exacte s'éloigne de zéro</param>
         /// <returns>Le montant converti</returns>
         public decimal Monnaie2ToMonnaie1(decimal Montant, int Round)
         {
+            // Same order as Monnaie1ToMonnaie2: multiply first, so that an exact half survives.
+            if (this.CalculParite1 != CalculParite.Div && this.CalculParite2 != CalculParite.Div
+                && PariteMonnaie2 != 0)
+            {
+                return Arrondir(Montant * PariteMonnaie1 / PariteMonnaie2, Round);
+            }
             return MonnaieRefToMonnaie1(Monnaie2ToMonnaieRef(Montant, 28), Round);
+        }
+
+        /// <summary>
+        /// Arrondit un montant converti selon la règle commerciale
+        /// </summary>
+        /// <param name="Montant">Le montant à arrondir</param>
+        /// <param name="Round">Nombre de décimales</param>
+        /// <returns>Le montant arrondi</returns>
+        private static decimal Arrondir(decimal Montant, int Round)
+        {
+            // An exact half goes away from zero: at 2 places, 0.125 gives 0.13 and -0.125 gives
+            // -0.13. The default of Math.Round would go to the even digit, 0.12.
+            // Math.Round throws if Round is outside 0 to 28.
+            return System.Math.Round(Montant, Round, System.MidpointRounding.AwayFromZero);
         }
     }
 }
